GSTR-1 responses give tax per rate row only, as iamt, camt, samt and csamt in each item's itm_det. Anyone who wants the tax on a whole invoice or credit/debit note has to walk the items, skip rows without itm_det and add the four heads by hand. Invoices and notes should report their own total tax, so every caller sums these amounts the same way.

Today the models in this file only hold data. Inv and Nt each carry a List<Itm> itms, each Itm may carry an ItmDet, and ItmDet holds rt, txval and the four tax heads: iamt, camt, samt and csamt. Nothing here combines them. Any code that reconciles a b2b invoice or a cdn note against 3B figures has to sum these itself. That means handling a null itms list, since lists have no initializer, and a null itm_det, since the Itm comment says it stays null when absent. Each copy of that loop can make its own choice about those nulls and about whether txval belongs in the total.

I want one rule in one place. ItmDet gets a TotalTax method that returns iamt + camt + samt + csamt and leaves txval out, because txval is the taxable base, not tax. Itm gets an internal static SumTax that walks a list of items. It treats a null list, a null entry or a missing itm_det as adding 0, and sums TotalTax over the rest. Inv and Nt then each get a TotalTax that delegates to Itm.SumTax(itms). Inv and Nt both have itms but share no base type, so the shared helper sits on Itm, the element type they share. I do not want to copy the loop into both classes. I could also give them a common base class, but that would change the type layout for code that builds these objects.

These must be methods, not get-only properties. The models are deserialized from the JSON response and may be serialized again, and serializers pick up public properties. A TotalTax property would add a new key to any JSON these objects are written back to. Methods leave the wire shape unchanged. B2b, B2ba and the other type that reuses Inv get the method for free, and so do Cdn and Cdna through Nt. No caller has to change. Code that keeps List<Inv> inv fields simply gains the method on each element.

Take an invoice whose itms hold two rows: one with iamt 18 and the other heads 0, and one with camt 9 and samt 9. A third row has no itm_det. Today the invoice offers no total at all. With the new method, TotalTax returns 18 + 18 = 36, and the third row adds nothing. An invoice whose itms is null returns 0 instead of throwing. Because the scalars default to 0, a missing iamt also counts as 0, in line with the existing val comment that 0 and absent cannot be told apart.

The sums are plain doubles, and I leave them unrounded so they match a hand-written loop exactly. Callers that print rupee amounts should round them. A test should check the mixed IGST/CGST-SGST example above, a row with csamt only, an Nt with itms null returning 0, an itms list holding a null entry, and that txval never enters the total.

@@ -104,6 +104,14 @@
         public string inv_typ { get; set; } = "";
         public double diff_percent { get; set; } = 0;
         public string oidt { get; set; } = "";
+
+        /// <summary>
+        /// Total tax across itms, as summed by Itm.SumTax; 0 when itms is absent.
+        /// </summary>
+        public double TotalTax()
+        {
+            return Itm.SumTax(itms);
+        }
     }
 
     public class Itm
@@ -113,6 +121,22 @@
         /// </summary>
         public ItmDet itm_det { get; set; }
         public int num { get; set; } = 0;
+
+        /// <summary>
+        /// Adds ItmDet.TotalTax over itms. A null list, null rows and rows without itm_det add 0.
+        /// </summary>
+        internal static double SumTax(List<Itm> itms)
+        {
+            double total = 0;
+            if (itms == null)
+                return total;
+            foreach (var itm in itms)
+            {
+                if (itm != null && itm.itm_det != null)
+                    total += itm.itm_det.TotalTax();
+            }
+            return total;
+        }
     }
 
     public class ItmDet
@@ -123,6 +147,14 @@
         public double camt { get; set; } = 0;
         public double samt { get; set; } = 0;
         public double csamt { get; set; } = 0;
+
+        /// <summary>
+        /// Tax on this rate row: iamt + camt + samt + csamt, excluding txval.
+        /// </summary>
+        public double TotalTax()
+        {
+            return iamt + camt + samt + csamt;
+        }
     }
 
     public class Nt
@@ -145,5 +177,13 @@
         public string rchrg { get; set; } = "";
         public string ont_num { get; set; } = "";
         public string ont_dt { get; set; } = "";
+
+        /// <summary>
+        /// Total tax across itms, as summed by Itm.SumTax; 0 when itms is absent.
+        /// </summary>
+        public double TotalTax()
+        {
+            return Itm.SumTax(itms);
+        }
     }
 }
